In Whole mode, a mesh lying entirely to one side of its local origin never shows the full gradient, because the origin counts as part of its bounds. Make the gradient span only the mesh's own vertices, so both end colors appear wherever the pivot sits.

Whole mode measures the extent of the mesh and turns each vertex position into a fraction of it. The cause of the problem is the starting point: minX, maxX, minY and maxY all begin at 0, and a running Mathf.Min can never lift a minimum above that. The local origin is therefore always inside the range, whether or not any vertex is near it. A mesh that straddles the origin hides this, but one whose pivot lies outside its vertices, such as right-aligned text in a wide rect, gets only part of the gradient.

Take vertices with y from 50 to 150. Today minY stays 0 and dy is 150, so the lowest vertices get perY of about 0.33 and are already a third of the way to _colorTop. Starting from the first vertex gives a range of 50 to 150, so the lowest get 0 and the highest get 1. For y from -50 to 50 the range is the same either way, and a vertex at y 0 still gets 0.5.

Seeding from verts[0] is the smallest fix, since that element is already read just after the loop. It does have a consequence: a mesh that is flat on one axis now has equal minimum and maximum wherever it sits, and the present division would then be 0 / 0. That already happens today for a flat mesh at exactly 0. Mathf.InverseLerp covers this by returning 0 for equal bounds, and otherwise computes the same clamped fraction, so dy and dx are no longer needed.

One visible difference follows for flat meshes: with every y at 5, perY is 1 today and becomes 0, meaning _colorBottom. Such a mesh has no height to spread a gradient over, so I accept that. Tests should pin the end colors for a mesh wholly above and one wholly below the origin, the same on x, an unchanged straddling mesh, and a flat mesh giving the bottom color.

@@ -136,8 +136,11 @@
             if (_meshType == GradientMeshType.Whole)
             {
                 // Finds the extent of all vertices; each normalized position below is measured
-                // relative to this range.
-                float minX = 0, maxX = 0, minY = 0, maxY = 0;
+                // relative to this range. It starts from the first vertex, not from zero, so that
+                // the local origin does not count when the mesh lies entirely to one side of it.
+                Vector3 first = verts[0].position;
+                float minX = first.x, maxX = first.x;
+                float minY = first.y, maxY = first.y;
 
                 foreach (UIVertex vert in verts)
                 {
@@ -146,18 +149,17 @@
                     minX = Mathf.Min(minX, vert.position.x);
                     minY = Mathf.Min(minY, vert.position.y);
                 }
-                float dy = maxY - minY;
-                float dx = maxX - minX;
                 UIVertex vertex = verts[0];
                 for (int i = 0; i < verts.Count; ++i)
                 {
                     //渐变百分比
                     vertex = verts[i];
                     // Example: with minY at -50 and maxY at 50, a vertex at y 0 gives perY 0.5,
-                    // halfway between the bottom and top colors. Color.Lerp clamps the fraction to
-                    // the range 0 to 1.
-                    float perY = (vertex.position.y - minY) / dy;
-                    float perX = (vertex.position.x - minX) / dx;
+                    // halfway between the bottom and top colors. InverseLerp keeps the fraction in
+                    // the range 0 to 1 and returns 0 on an axis where the mesh has no extent, so a
+                    // flat mesh takes the bottom or left color there.
+                    float perY = Mathf.InverseLerp(minY, maxY, vertex.position.y);
+                    float perX = Mathf.InverseLerp(minX, maxX, vertex.position.x);
 
                     Color multColor = Color.white;
                     Color verticalColor = Color.Lerp(_colorBottom, _colorTop, perY);
